A membership record keeps Email and LoweredEmail as unrelated fields, so every caller that changes an address has to remember to lower-case it and set both, or the stored pair drifts apart. I want one call on the record, SetEmail, that keeps them in step.

Today Email and LoweredEmail each have a property that only stores what it is given. The field comment already warns that LoweredEmail is not computed from Email. On a fresh instance, assigning Email = "Alice@Example.COM" leaves LoweredEmail as null. On a loaded record it leaves LoweredEmail holding the old address. The lowered column is the one used for case-insensitive lookups, so a missed assignment quietly breaks them, and each caller has to repeat the lower-casing itself.

One option is to make the Email setter also write LoweredEmail. That would change what the existing setter does. Code that fills a record from a database row assigns both columns and relies on getting back exactly what it stored, and the header promises that the properties do nothing but read and write. So I leave both setters alone and add a separate method, SetEmail(object), for callers that want the pair derived. Everything written today through the properties keeps working as it does now.

The fields are typed object, so the method has to cope with values that are not strings. A string is lowered with ToLowerInvariant, so the result does not depend on the current culture; under a Turkish culture, for example, ToLower would map "I" to a dotless i. Null, DBNull or any other non-string value is stored unchanged in both fields, which matches how the rest of the class passes values through. SetEmail("Alice@Example.COM") gives Email "Alice@Example.COM" and LoweredEmail "alice@example.com". SetEmail(null) gives null in both.

Two comments become false and need rewording. The header says no step here derives a value, and the LoweredEmail field note says callers always have to set it themselves. Both should say that SetEmail is the exception. A test should cover the mixed-case string, null, and a non-string value, and should confirm that assigning Email through its property still leaves LoweredEmail untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one membership record as loose values. Each of the 22 fields is typed object and is
  * exposed by a property whose getter and setter only read and write it; the column type from the
- * storage schema is noted beside each one. No step here converts, checks or derives a value, so
- * whatever a caller assigns, including null or a value of another type, comes back unchanged, and
- * callers cast on read. UserId is shared with Users, and UsersMerge carries the other 20 values
+ * storage schema is noted beside each one. Apart from SetEmail, which fills LoweredEmail from
+ * Email, no step here converts, checks or derives a value, so whatever a caller assigns, including
+ * null or a value of another type, comes back unchanged, and callers cast on read. UserId is
+ * shared with Users, and UsersMerge carries the other 20 values
  * next to the user fields.
  */
 using System;
@@ -29,8 +30,9 @@
     private object vMobilePIN;       // nvarchar(16)
     private object vEmail;       // nvarchar(256)
     /// <summary>
-    /// LoweredEmail is not computed from Email, so a caller that changes Email has to set
-    /// LoweredEmail as well, or the two will differ.
+    /// LoweredEmail is not computed when Email is assigned through its property, so a caller that
+    /// changes Email that way has to set LoweredEmail as well, or the two will differ. SetEmail
+    /// sets both together.
     /// </summary>
     private object vLoweredEmail;        // nvarchar(256)
     private object vPasswordQuestion;        // nvarchar(256)
@@ -114,6 +116,18 @@
         set { vLoweredEmail = value; }
     }
 
+    /// <summary>
+    /// Sets Email and LoweredEmail together so the two stay in step. A string is stored as given
+    /// and its ToLowerInvariant form goes to LoweredEmail; null or any other value is stored
+    /// unchanged in both.
+    /// </summary>
+    public void SetEmail(object email)
+    {
+        vEmail = email;
+        string text = email as string;
+        vLoweredEmail = text != null ? text.ToLowerInvariant() : email;
+    }
+
     public object PasswordQuestion     // nvarchar(256)
     {
         get { return vPasswordQuestion; }
